LevelObjectives repeats the same small pieces of logic in several places. The rule for finding the open objective a piece counts toward is written once in the destroy handler and again in IsObjective. The lookup of how many pieces of a type were created appears in two methods. The 10000 colour offset appears twice in one expression. UpdateUI repeats the same bounds-and-null check for each optional slot list.

The class should be tidied so each rule lives in one place. That way a later change to matching, counting or slot handling cannot drift between copies. Behaviour and public members must stay exactly as they are.

The class has three jobs. It counts destroyed pieces against objectives, it tallies created pieces per main type, and it keeps the top panel's slots in step. Each job carries a small rule, and each rule is currently written out more than once. None of the copies is wrong today. The risk is that a maintainer updates one and not the other.

The clearest case is the "open objective" rule. OnPlayobjectDestroyed runs `AnalizedObjectives.Find(o => !o.IsCompleted() && o.Matches(playObject))`. IsObjective runs `AnalizedObjectives.Exists(...)` with the identical lambda. Both answer the same question: which unfinished objective, if any, would take this piece? Tile asks IsObjective before a hit so it can treat an objective piece specially. The destroy listener then credits the piece. If those two ever disagree, Tile would protect or credit a piece that the counter then ignores, or the reverse. I want a single private FindOpenObjective that returns the first incomplete, matching objective or null. The destroy handler uses its result directly, and IsObjective becomes `FindOpenObjective(playObject) != null`.

Swapping Exists for Find-plus-null-check is safe here. The predicate dereferences `o`, so a null entry in the list would already throw under either form. Any element Find returns is therefore non-null, and "Find returned non-null" is exactly "Exists returned true". The order-of-fill comment currently sits inside OnPlayobjectDestroyed. It belongs with the lookup, because that is where the first-in-list preference actually comes from. I move it into the summary of the new method.

The second duplicate is the tally lookup `made.ContainsKey(x) ? made[x] : 0`. It appears in OnPlayobjectCreated, where the type is incremented, and in GetObjectiveObjectToCreate, where it is compared against `objective.count`. I pull it into GetMadeCount, which uses TryGetValue. That also removes the double hash lookup. I use the `int count; ... out count` form rather than an inline out variable, to stay within the older C# the surrounding code is written in. GetObjectiveObjectToCreate keeps its local `madeCount` and the same `>=` comparison. The example in its comment still holds: with a count of 5 and 3 made, `3 >= 5` is false so the objective is still owed; at 5 made it is skipped.

Take a type that has never been created. Today OnPlayobjectCreated sees ContainsKey false, uses 0, and stores 1. Afterwards, TryGetValue fails, GetMadeCount returns 0, and 1 is stored. A second creation gives 2 either way. Nothing about the dictionary's contents changes. In particular, Init still does not clear it, which its summary documents and which I leave alone.

The third duplicate is the colour-code offset. Init writes `data.type > 10000 ? (PlayObjectColor)(data.type - 10000) : NON`, with the magic number spelled out twice in one line. I introduce a private const NormalCubeColorBase holding 10000 next to the other fields and use it in both spots. For data.type 10003 the condition is true and the colour is 3, both now and afterwards. For 10000 the condition `10000 > 10000` is false, so the subtype is NON in both versions. The comment beside the line speaks of 10003 and of "10000 or less". That is still accurate, since the constant's value is unchanged. The summary on Init that describes the type codes also stays true.

I considered moving the whole ObjectiveData-to-ObjectiveCalculater conversion into a factory on ObjectiveCalculater. It would read nicely, but it is a relocation, not a duplicate removal. It would also add a public member to a class that Board and GameHandler already use. The constant fixes the actual repetition with less surface.

The fourth duplicate is in UpdateUI. Two optional lists, ObjectivesImagesUI and ObjectivesImagesVUI, are each guarded by `list.Count > i && list[i] != null`. AnalizedObjectives[i].IsCompleted() is also evaluated twice per slot, once to hide the number and once to show the tick object. I add a static HasSlot helper for the guard and compute a `completed` local once per used slot.

The helper needs care because of Unity's overloaded null comparison. `ObjectivesImagesUI[i] != null` on an Image compiles to UnityEngine.Object's operator, so a destroyed image counts as null. In a generic method, operators are bound at compile time against the constraint. If I constrained T only to `class`, `list[index] != null` would be a plain reference check, and destroyed objects would slip through and throw on SetActive. Constraining T to UnityEngine.Object makes the comparison bind to Unity's operator, which matches what the inline checks do today. Image and GameObject both derive from UnityEngine.Object, so both lists fit.

The file imports both System and UnityEngine, so a bare `Object` would be ambiguous. I write `UnityEngine.Object` in full.

ObjectivesTextsUI needs no guard, because the loop runs over its own Count. I leave it unwrapped, exactly as it is now. The comment that explains why the image lists need checks currently says "hence the Count checks". I reword it to point at HasSlot so it stays true.

Computing `completed` once changes nothing observable. IsCompleted is just `collected >= count`, and nothing between the two former calls touches either field. Take an objective with count 4 and collected 4. Both versions set the text to "0", deactivate the text object and activate the V object. With collected 2, the text reads "2", stays active, and the V object is hidden.

What stays fixed matters as much as what moves. The event registration with priority 0 in Init is untouched. So is the public surface other classes touch: the three UI lists TopPanel assigns, Finger, AnalizedObjectives, OnPlayobjectCreatedEvent, OnPlayobjectCreated, IsObjective, DidWin and GetObjectiveObjectToCreate. All the new members are private or static private, so the rest of the program keeps compiling against the same names.

For tests, I would pin the parity between IsObjective and the destroy handler. Set up two objectives for the same main type, one with count 1 and one with count 2. Destroying one matching piece should credit the first. Destroying two more should credit the second. After that, IsObjective should return false for that type.

A second test should check that created pieces of a type with no prior entry are tallied from 1. GetObjectiveObjectToCreate should stop returning a falling type once its tally reaches the objective's count.

A UI test with a shorter ObjectivesImagesVUI list, or one containing a destroyed GameObject, should confirm that UpdateUI still skips those slots without throwing.

@@ -32,6 +32,9 @@
         /// </summary>
         Dictionary<PlayObjectBaseLogic.PlayObjectType, int> made = new Dictionary<PlayObjectBaseLogic.PlayObjectType, int>();
 
+        /// <summary>Board codes above this value are normal cubes whose colour is the code minus this value.</summary>
+        const int NormalCubeColorBase = 10000;
+
         void Awake()
         {
             instance = this;
@@ -51,7 +54,7 @@
                 objective.MainType = GameHandler.ConvertMainType(data.type);
                 // For example, 10003 gives colour value 3; codes of 10000 or less give NON, which
                 // Matches treats as any colour.
-                objective.SubType = data.type > 10000 ? (PlayObjectBaseLogic.PlayObjectColor)(data.type - 10000) : PlayObjectBaseLogic.PlayObjectColor.NON;
+                objective.SubType = data.type > NormalCubeColorBase ? (PlayObjectBaseLogic.PlayObjectColor)(data.type - NormalCubeColorBase) : PlayObjectBaseLogic.PlayObjectColor.NON;
                 objective.count = data.count;
                 AnalizedObjectives.Add(objective);
             }
@@ -62,16 +65,21 @@
 
         public void OnPlayobjectCreated(PlayObjectBaseLogic playObject)
         {
-            made[playObject.MainType] = (made.ContainsKey(playObject.MainType) ? made[playObject.MainType] : 0) + 1;
+            made[playObject.MainType] = GetMadeCount(playObject.MainType) + 1;
             if (OnPlayobjectCreatedEvent != null)
                 OnPlayobjectCreatedEvent(playObject);
         }
 
+        /// <summary>How many pieces of this main type have been created so far, 0 if none.</summary>
+        int GetMadeCount(PlayObjectBaseLogic.PlayObjectType type)
+        {
+            int count;
+            return made.TryGetValue(type, out count) ? count : 0;
+        }
+
         void OnPlayobjectDestroyed(PlayObjectBaseLogic playObject)
         {
-            // When two objectives match the same piece, the earlier one in the list fills first
-            // and the next takes over once it is complete.
-            ObjectiveCalculater objective = AnalizedObjectives.Find(o => !o.IsCompleted() && o.Matches(playObject));
+            ObjectiveCalculater objective = FindOpenObjective(playObject);
             if (objective == null)
                 return;
             objective.collected++;
@@ -80,7 +88,17 @@
 
         public bool IsObjective(PlayObjectBaseLogic playObject)
         {
-            return AnalizedObjectives.Exists(o => !o.IsCompleted() && o.Matches(playObject));
+            return FindOpenObjective(playObject) != null;
+        }
+
+        /// <summary>
+        /// The first objective that is not complete and matches the piece, or null. When two
+        /// objectives match the same piece, the earlier one in the list fills first and the next
+        /// takes over once it is complete.
+        /// </summary>
+        ObjectiveCalculater FindOpenObjective(PlayObjectBaseLogic playObject)
+        {
+            return AnalizedObjectives.Find(o => !o.IsCompleted() && o.Matches(playObject));
         }
 
         public bool DidWin()
@@ -98,7 +116,7 @@
         {
             foreach (ObjectiveCalculater objective in AnalizedObjectives)
             {
-                int madeCount = made.ContainsKey(objective.MainType) ? made[objective.MainType] : 0;
+                int madeCount = GetMadeCount(objective.MainType);
                 // Example: an objective of 5 with 3 made so far is still owed; at 5 made it is
                 // skipped.
                 if (objective.MainType == PlayObjectBaseLogic.PlayObjectType.NORMAL_CUBE || madeCount >= objective.count)
@@ -116,19 +134,29 @@
             for (int i = 0; i < ObjectivesTextsUI.Count; i++)
             {
                 // Slots beyond the number of objectives are hidden; the image lists may be shorter
-                // than the text list, hence the Count checks.
+                // than the text list, hence the HasSlot checks.
                 bool used = i < AnalizedObjectives.Count;
-                if (ObjectivesImagesUI.Count > i && ObjectivesImagesUI[i] != null)
+                if (HasSlot(ObjectivesImagesUI, i))
                     ObjectivesImagesUI[i].gameObject.SetActive(used);
                 if (!used)
                     continue;
+                bool completed = AnalizedObjectives[i].IsCompleted();
                 ObjectivesTextsUI[i].text = AnalizedObjectives[i].GetLeft().ToString();
                 // Once an objective is complete its number is hidden and its ObjectivesImagesVUI
                 // object is shown in its place.
-                ObjectivesTextsUI[i].gameObject.SetActive(!AnalizedObjectives[i].IsCompleted());
-                if (ObjectivesImagesVUI.Count > i && ObjectivesImagesVUI[i] != null)
-                    ObjectivesImagesVUI[i].SetActive(AnalizedObjectives[i].IsCompleted());
+                ObjectivesTextsUI[i].gameObject.SetActive(!completed);
+                if (HasSlot(ObjectivesImagesVUI, i))
+                    ObjectivesImagesVUI[i].SetActive(completed);
             }
+        }
+
+        /// <summary>
+        /// Whether the list holds a live object at index. The comparison binds to Unity's null
+        /// check, so destroyed objects count as missing.
+        /// </summary>
+        static bool HasSlot<T>(List<T> list, int index) where T : UnityEngine.Object
+        {
+            return list.Count > index && list[index] != null;
         }
     }
 
